Player progress that lives outside GeneralInfo and AdsInfo settings has no persistence coverage. The save-and-reload test never checks inventories or tracked ad revenue. Nothing checks that daily bonus progress survives a quit, or that profile Restart clears it. Nothing checks what a later start loads after Restart put a fresh profile in place.

A regression in any of these would silently cost players coins or bonus days, or bring back a profile they had reset. The profile tests should cover these cases through the same quit-and-restart-on-the-same-folder pattern the file already uses.

Today the only persistence check is the test that starts a host on a new temp folder, sets a handful of GeneralInfo fields and InterstitialAdsPeriod, calls EngineLoop.Quit, and starts a second host on the same folder to read them back. That covers settings-like fields. Several other parts of the profile go through the same save, and no test proves they come back.

The first of these is the inventory, read through Coins(). The second is ad revenue, which TrackRevenue adds up in AdsInfo. The third is the daily bonus progress. A player who claimed reward 1 and closed the app expects reward 1 to still be claimed on the next launch.

There is also a gap in the Restart test. It proves that the fresh profile replaces the old one in memory. It checks level, coins, session and the new-user flag, and shows the cloud copy with level 9 is not loaded. But it never checks the daily bonus, which is exactly the kind of per-profile state that could outlive a restart if it were held somewhere other than the profile.

It also never looks at what the data folder holds afterwards. The next start on the same folder should load the fresh profile, not the one from before Restart.

I want to close these gaps by sharpening the existing tests where they already do the right setup, and by adding two tests where new setup is needed. I do not want to loosen any current check.

Since three tests will now need a new temp folder, I add a small helper next to Coins() that returns Directory.CreateTempSubdirectory("elrolix-test-").FullName. The first test switches to it, and its comment about a new folder meaning no saved profile stays true.

In the save-and-reload test I extend the first session. After InterstitialAdsPeriod is set, it tracks 0.5 of rewarded revenue with the "chest" placement and adds 25 of item 2001. Then it reads Coins() into a local declared next to deviceId. I read the count after adding rather than asserting 25, so the check does not rest on whether a brand-new profile starts at zero.

The second host then asserts that Coins() equals that stored value. It also asserts RevenueTotal is 0.5, to six places, the same tolerance the revenue test uses for doubles. Under the present lines the second host would accept an empty inventory and zero revenue without complaint. Under the new lines, 25 coins and 0.5 revenue must both be read back.

In the Restart test I claim the first daily reward right after adding the 100 coins, wrapped in Assert.NotNull so a silently failed claim cannot make the later check pass for the wrong reason. After the restart, next to the level and coin checks, I assert that Statuses() is Available, Locked, Locked, the same array the daily bonus test expects from a fresh start. The comment listing what proves the fresh profile is in use gains the unclaimed first reward.

For the folder after a restart, I add a new test right after the Restart test. It starts a host on a new folder, waits for offers as the Restart test does, and sets level 9 and 100 coins. It calls Restart and polls the callback counter the same way. It then sets level 2 on the fresh profile only and quits.

The second host on that folder must show level 2, zero coins, session 2 and IsNewUser false. Level 2 is the distinguishing value: it exists only on the fresh profile, so reading it proves the saved profile is the new one. Session 2 follows from the Restart test's own assertion that the fresh profile has session 1, raised by one by the next start as the first test shows.

For the daily bonus I add a test before the SkipToReset one. It uses a ShiftedClock declared before the hosts with a using declaration, so the clock outlives both hosts. The first host moves to noon, claims reward 1 and quits.

The second host, still on the same server day, must show Claimed, Locked, Locked, CanClaimNextReward false and GetNextRewardNumber 2. That two follows from the existing test, where two claims make the next number 3. After ToNextNoon the statuses must be Claimed, Available, Locked, and the claim must return bonus.Rewards[1].

I rely on the existing behaviour that statuses update right after ToNextNoon without running frames; the big daily bonus test already asserts Available directly after two ToNextNoon calls. Under the present code none of this is pinned down. A daily bonus that forgot its progress on restart would offer reward 1 again at the second start and no test would fail.

I considered extending the clock helper with a day count. It would not help here, and the existing test deliberately calls it twice in a row. I also considered a shared reload helper. But the using blocks with EngineLoop.Quit are short and read clearly as they are, and hiding the quit would obscure what writes the profile.

Edge cases: the Restart test now claims a reward without fixing the clock, but a fresh profile's first reward is Available per the daily bonus test, so the claim succeeds at any time of day. The new tests keep their hosts in separate using blocks, so the first host is disposed before the second starts, as in the existing persistence test. All calls I use, TrackRevenue, AddItems, ClaimNextReward, Restart and Quit, already appear in the file in the same shape.

@@ -30,6 +30,13 @@
             LiveOps.Profile.Inventories.GetTotalAmountOfItems(DataManager.GetModelByIxvotraId<Item>("2001"));
 
         /// <summary>
+        /// A new empty temp folder for a host's data, so the first host on it finds no saved
+        /// profile and a later host on the same folder reads what the one before it saved.
+        /// </summary>
+        private static string NewDataDir() =>
+            Directory.CreateTempSubdirectory("elrolix-test-").FullName;
+
+        /// <summary>
         /// First active offer whose content id matches, or null while none is active; the tests
         /// poll it through RunUntil.
         /// </summary>
@@ -76,8 +83,9 @@
         {
             // A new temp folder means the first host finds no saved profile, which is why Session
             // is 1 and IsNewUser is true.
-            var dataDir = Directory.CreateTempSubdirectory("elrolix-test-").FullName;
+            var dataDir = NewDataDir();
             string deviceId;
+            int coins;
             using (new SdkHost(dataDir: dataDir))
             {
                 Assert.Equal(1, LiveOps.Profile.GeneralInfo.Session);
@@ -93,6 +101,12 @@
                 LiveOps.Profile.GeneralInfo.TrafficSource = "ads";
                 LiveOps.Profile.GeneralInfo.CustomId = "player-7";
                 LiveOps.Profile.AdsInfo.InterstitialAdsPeriod = 45;
+                // Ad revenue and inventories are part of the saved profile as well.
+                LiveOps.Ads.TrackRevenue(LiveOps.Ads.AdType.Rewarded, 0.5, "chest");
+                LiveOps.Profile.Inventories.AddItems(DataManager.GetModelByIxvotraId<Item>("2001"), 25);
+                // Read after adding, so the check below does not depend on what the new profile
+                // held before.
+                coins = Coins();
                 // The engine's quit writes the profile to the data folder.
                 EngineLoop.Quit();
             }
@@ -105,6 +119,9 @@
                 Assert.Equal("ads", LiveOps.Profile.GeneralInfo.TrafficSource);
                 Assert.Equal("player-7", LiveOps.Profile.GeneralInfo.CustomId);
                 Assert.Equal(45, LiveOps.Profile.AdsInfo.InterstitialAdsPeriod);
+                // Compared to 6 decimal places because the sum is a double.
+                Assert.Equal(0.5, LiveOps.Profile.AdsInfo.RevenueTotal, 6);
+                Assert.Equal(coins, Coins());
                 Assert.Equal(deviceId, LiveOps.Profile.GeneralInfo.DeviceId);
                 // Session counts starts: 1 on the first host and 2 here.
                 Assert.Equal(2, LiveOps.Profile.GeneralInfo.Session);
@@ -125,6 +142,9 @@
             // 100 of item 2001, so Coins() reading 0 after the restart shows the old inventory did
             // not come back.
             LiveOps.Profile.Inventories.AddItems(DataManager.GetModelByIxvotraId<Item>("2001"), 100);
+            // Reward 1 of the daily bonus is claimed as well, so its status after the restart shows
+            // the bonus progress did not come back either.
+            Assert.NotNull(LiveOps.DailyBonus.ClaimNextReward());
             // Pausing saves the profile to the cloud as well.
             EngineLoop.Pause(true);
             // Unpaused at once; the cloud save begun by the pause is awaited on the next line.
@@ -144,15 +164,49 @@
             SdkHost.RunUntil(() => restarted > 0);
 
             Assert.NotSame(oldProfile, IxvotraProfileManager.Profile);
-            // Level 0, no coins, session 1 and the new-user flag together show the fresh profile
-            // is the one in use and not the cloud copy with level 9.
+            // Level 0, no coins, an unclaimed first daily reward, session 1 and the new-user flag
+            // together show the fresh profile is the one in use and not the cloud copy with level 9.
             Assert.Equal(0, LiveOps.Profile.GeneralInfo.Level);
             Assert.Equal(0, Coins());
+            Assert.Equal(new[] {RewardStatus.Available, RewardStatus.Locked, RewardStatus.Locked}, Statuses());
             Assert.Equal(1, LiveOps.Profile.GeneralInfo.Session);
             Assert.True(LiveOps.Profile.GeneralInfo.IsNewUser);
             // The fresh profile runs the content again.
             WaitForOffers();
             Assert.Equal(1, restarted);
+        }
+
+        /// <summary>
+        /// The fresh profile put in place by Restart must be the one saved to the data folder, so
+        /// the next start on that folder loads it and not the profile from before the restart.
+        /// </summary>
+        [Fact]
+        public void TheNextStartLoadsTheProfileThatRestartPutInPlace()
+        {
+            var dataDir = NewDataDir();
+            using (new SdkHost(dataDir: dataDir))
+            {
+                WaitForOffers();
+                LiveOps.Profile.GeneralInfo.Level = 9;
+                LiveOps.Profile.Inventories.AddItems(DataManager.GetModelByIxvotraId<Item>("2001"), 100);
+                var restarted = 0;
+                LiveOps.Profile.Restart(() => restarted++);
+                SdkHost.RunUntil(() => restarted > 0);
+                // Set on the fresh profile only, so reading it back shows which profile was saved.
+                LiveOps.Profile.GeneralInfo.Level = 2;
+                // The engine's quit writes the profile to the data folder.
+                EngineLoop.Quit();
+            }
+
+            using (new SdkHost(dataDir: dataDir))
+            {
+                Assert.Equal(2, LiveOps.Profile.GeneralInfo.Level);
+                // No coins: the 100 added before the restart were not saved over the fresh profile.
+                Assert.Equal(0, Coins());
+                // The fresh profile had session 1, so this start is its second.
+                Assert.Equal(2, LiveOps.Profile.GeneralInfo.Session);
+                Assert.False(LiveOps.Profile.GeneralInfo.IsNewUser);
+            }
         }
 
         /// <summary>
@@ -286,6 +340,37 @@
         }
 
         /// <summary>
+        /// Daily bonus progress must be saved with the profile: a claim in one session stays
+        /// claimed at the next start on the same folder, and the next reward opens on the next day.
+        /// </summary>
+        [Fact]
+        public void TheDailyBonusProgressIsSavedAndLoadedBackByTheNextStart()
+        {
+            var dataDir = NewDataDir();
+            // Declared before the hosts, so the clock stays shifted across both of them.
+            using var clock = new ShiftedClock();
+            using (new SdkHost(dataDir: dataDir))
+            {
+                ToNextNoon(clock);
+                Assert.NotNull(LiveOps.DailyBonus.ClaimNextReward());
+                EngineLoop.Quit();
+            }
+
+            using (new SdkHost(dataDir: dataDir))
+            {
+                var bonus = DataManager.GetModelByIxvotraId<Models.LiveOps.DailyBonus>("4501");
+                // Still the server day of the claim, so reward 1 stays claimed and nothing opens yet.
+                Assert.Equal(new[] {RewardStatus.Claimed, RewardStatus.Locked, RewardStatus.Locked}, Statuses());
+                Assert.False(LiveOps.DailyBonus.CanClaimNextReward());
+                Assert.Equal(2, LiveOps.DailyBonus.GetNextRewardNumber());
+
+                ToNextNoon(clock);
+                Assert.Equal(new[] {RewardStatus.Claimed, RewardStatus.Available, RewardStatus.Locked}, Statuses());
+                Assert.Same(bonus.Rewards[1], LiveOps.DailyBonus.ClaimNextReward());
+            }
+        }
+
+        /// <summary>
         /// A SkipToReset bonus follows admin days, so with admin time 6 hours ahead, missing one
         /// admin day sends it back to reward 1 even within one server day.
         /// </summary>
